The blackout fade can only ramp alpha in a straight line, so it starts and stops abruptly. There is no way to give the fade an ease-in/ease-out feel without replacing the controller. I would like an option, set in the inspector or from code, to shape the fade over its Duration. Out of the box the fade must look exactly as it does today.

Whatever the shape, a fade out must still end fully opaque and a fade in fully clear. Each must still finish and raise its event when its time runs out. As a side effect, a zero Duration should simply complete instead of getting stuck.

Today `Update` advances or rewinds `m_fCurrentTime`, clamped to the range 0 to `Duration`, and assigns `this.Alpha = m_fCurrentTime / Duration`. Alpha is therefore always the elapsed fraction, a straight line. With `Duration` 1 and 0.25 s elapsed, alpha is 0.25. At 0.5 s it is 0.5. For a full-screen blackout this linear ramp looks mechanical: the darkening starts at full speed and stops dead. Nothing in the class lets a scene change that.

The natural fit in Unity is a public `AnimationCurve` field. It is editable in the inspector and maps the elapsed fraction (0..1) to an alpha. I give it a default of `AnimationCurve.Linear( 0f, 0f, 1f, 1f )`. A controller created from code, or one already in a scene, then behaves exactly as now, because that curve evaluates to its input. Someone who wants easing can pick `AnimationCurve.EaseInOut` or draw their own curve.

The alternative the code hints at is a separate curve for each direction, since `FadingIn` and `FadingOut` are distinct cases. I reject it. The header promises that both directions share one time value, so reversing a fade partway continues from the current alpha. With one curve evaluated at `m_fCurrentTime / Duration`, that promise survives: a reversal keeps the same time, hence the same alpha, and fading in simply plays the curve backwards. Two curves would make alpha jump at the moment of reversal.

Evaluating the curve goes into one small private helper so both cases share it. If `FadeCurve` is null, or has no keys (`length == 0`), the helper returns the fraction unchanged. An empty curve in the inspector therefore degrades to the old linear fade instead of pinning alpha at whatever an empty curve evaluates to. The `Alpha` setter already clamps with `Mathf.Clamp01`, so a curve that overshoots 0..1 cannot push the material colour out of range. I leave the setter alone.

The subtle part is completion. The current checks are `this.Alpha == 1f` and `this.Alpha == 0f`, and their comments justify exact equality by noting that the clamp pins the ratio to exactly 1 or 0. Once a curve sits between the ratio and alpha, that reasoning breaks. A hand-drawn curve might end at 0.98. The fade-out would then never report finishing: `State` would stay `FadingOut` forever and `OnFadeOutFinish` would never fire. Callers hang real work off that event, for instance adding a listener that animates a suitcase and then removing it. A stuck fade would silently break that flow.

So completion moves from alpha to time. The fade-out finishes when `m_fCurrentTime == Duration` and the fade-in when `m_fCurrentTime == 0f`. Exact equality is sound here because `Mathf.Clamp` returns the bound itself once the sum passes it. With the linear default this fires on the same frame as before, since the ratio is exactly 1 precisely when the time equals `Duration`, and likewise for 0.

On finishing I also snap `Alpha` to exactly 1 or 0 before changing state. The class's contract is that fading out reaches opaque and fading in reaches clear. The curve should shape the path between those ends, not move the ends. For the linear curve the snap writes the value that was just written anyway, so nothing observable changes. After the fade-in snap, the existing steps still run in the same order: set `Idle`, invoke `OnFadeInFinish`, deactivate the GameObject.

The time-based check also has a useful effect when `Duration` is 0. Today the ratio is 0/0, which is NaN. Clamp01 lets NaN through, so neither `== 1f` nor `== 0f` ever holds and the fade sits in its fading state indefinitely. With the new check, the clamp yields 0, which equals `Duration`, so a fade-out completes on the first frame and snaps to opaque. A fade-in also completes and snaps to clear. The NaN still passes through the helper for that one frame, but the snap overwrites it immediately. I mention this in the task because a caller could notice it. It follows directly from checking time instead of alpha, so I am not adding separate handling for it.

An example with an eased curve: set `FadeCurve` to `AnimationCurve.EaseInOut( 0f, 0f, 1f, 1f )` with `Duration` 1. After 0.25 s of `FadingOut`, the present code writes alpha 0.25. The new code writes the curve's value at 0.25, roughly 0.16 for a zero-tangent ease. When the time reaches 1, alpha is forced to 1, `State` becomes `Idle` and `OnFadeOutFinish` fires, exactly as today. With the default linear curve the same 0.25 s gives 0.25 under both versions.

Nothing callers use changes name or type. `State`, `Duration`, `FadeIn`, `FadeOut` and both events are untouched. The code that waits `Duration` seconds between `FadeOut` and `FadeIn` still lines up, because the curve reshapes alpha within the same duration rather than stretching it. Tests that assert `FadingOut` right after a fade starts, or `Idle` initially, are unaffected. The comments that justified alpha equality become false, so I rewrite them. I also extend the header to describe the curve and the guaranteed endpoints.

A test should pin down four things. With the default curve, alpha after a partial step equals the elapsed fraction. With a curve whose last key is below 1, a fade-out still reaches `Idle`, ends with `Alpha` exactly 1 and invokes `OnFadeOutFinish` once. Reversing mid-fade leaves alpha unchanged on the reversal frame apart from the new delta. An empty curve behaves linearly.

@@ -1,8 +1,10 @@
 /*
  * Fades a target renderer's _Color alpha between 0 and 1 over Duration seconds: FadeOut drives
  * alpha up to opaque and FadeIn drives it down to clear. Both directions share one time value, so
- * reversing a fade partway continues from the current alpha. A finished fade returns to Idle and
- * raises its UnityEvent. A finished FadeIn also deactivates this GameObject.
+ * reversing a fade partway continues from the current alpha. FadeCurve shapes the path between
+ * the ends: it maps the elapsed fraction of Duration to alpha, and FadeIn plays it backwards. The
+ * default curve is linear. Whatever the curve, a finished fade snaps alpha to exactly 1 or 0,
+ * returns to Idle and raises its UnityEvent. A finished FadeIn also deactivates this GameObject.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +20,11 @@
 
     public FadeState State = FadeState.Idle;
     public float Duration = 1f;
+
+    // Maps the elapsed fraction of Duration (0..1) to alpha. The default straight line gives the
+    // plain linear fade; an ease-in/ease-out curve softens the start and end. Both directions
+    // follow this one curve so that reversing a fade never makes alpha jump.
+    public AnimationCurve FadeCurve = AnimationCurve.Linear( 0f, 0f, 1f, 1f );
     public float m_fCurrentTime = 0f;
     public GameObject Target;
     private Material TargetMaterial;
@@ -61,6 +68,18 @@
         }
     }
 
+    // Runs a 0..1 fade fraction through FadeCurve. A missing or empty curve falls back to the
+    // linear ramp, so a cleared curve in the inspector still fades.
+    private float EvaluateFadeCurve( float fNormalizedTime )
+    {
+        if( FadeCurve == null || FadeCurve.length == 0 )
+        {
+            return fNormalizedTime;
+        }
+
+        return FadeCurve.Evaluate( fNormalizedTime );
+    }
+
     void Update()
     {
         switch( State )
@@ -74,14 +93,16 @@
             case FadeState.FadingOut:
                 {
                     m_fCurrentTime = Mathf.Clamp( m_fCurrentTime + Time.deltaTime, 0, Duration );
-                    // Alpha is the elapsed fraction: with Duration 1, 0.25 s elapsed gives alpha
-                    // 0.25.
-                    this.Alpha = m_fCurrentTime / Duration;
+                    // Alpha is the curve at the elapsed fraction: with the default linear curve
+                    // and Duration 1, 0.25 s elapsed gives alpha 0.25.
+                    this.Alpha = EvaluateFadeCurve( m_fCurrentTime / Duration );
 
-                    // Exact equality works here because the clamp pins m_fCurrentTime to Duration,
-                    // which makes the ratio exactly 1.
-                    if( this.Alpha == 1f )
+                    // Finish on time, not alpha, since a shaped curve need not end exactly on 1.
+                    // Exact equality works because the clamp pins m_fCurrentTime to Duration.
+                    if( m_fCurrentTime == Duration )
                     {
+                        // A fade out always ends fully opaque, whatever the curve's last key.
+                        this.Alpha = 1f;
                         State = FadeState.Idle;
                         OnFadeOutFinish.Invoke();
                     }
@@ -91,12 +112,14 @@
             case FadeState.FadingIn:
                 {
                     m_fCurrentTime = Mathf.Clamp( m_fCurrentTime - Time.deltaTime, 0, Duration );
-                    this.Alpha = m_fCurrentTime / Duration;
+                    this.Alpha = EvaluateFadeCurve( m_fCurrentTime / Duration );
 
-                    // The clamp pins the time at 0, so alpha reaches exactly 0 and this branch
-                    // fires.
-                    if( this.Alpha == 0f )
+                    // The clamp pins the time at exactly 0, so this branch fires even when the
+                    // curve's first key is not 0.
+                    if( m_fCurrentTime == 0f )
                     {
+                        // A fade in always ends fully clear, whatever the curve's first key.
+                        this.Alpha = 0f;
                         State = FadeState.Idle;
                         OnFadeInFinish.Invoke();
                         // Deactivating the object stops its Updates until something reactivates
